The register monitor window never says which axis it is working on. The axis given when the window is created, or later through SetAxis, is ignored, so a user with several drives cannot tell whose registers are being viewed or written. The window title should name the active axis and follow it when it changes. Since the axis is shared by all monitor windows, every open one should update together, whichever window made the change. A title set by the owning code must be left alone, and closed windows must not be kept alive by this.

The active axis is a static int that starts at 0, and its comment says a value stored through one instance is visible to all others. Yet the two places that receive an axis do nothing with it: the constructor takes one and has an empty body, and so does SetAxis. The shared value therefore never moves through either of them, and neither gives the user any sign of which axis was asked for. On a multi-axis setup that is an awkward gap, because the window holds settings boxes as well as status labels, and an operator should know the axis before typing anything.

The title bar is the natural place for this. It is seen even when the window is partly covered, it also appears in the task bar, and it needs no new control or layout change. A label inside the status group would work too, but it would mean touching the layout for one short piece of text. I settle on a fixed wording, "Register Monitor - Axis " followed by the number exactly as the caller passed it. I do not shift it to a one-based number, since nothing here says how axes are numbered for the user.

The harder part is that the axis belongs to the type, not to one window. If SetAxis only wrote its own title, a second open window would go on showing the old axis while the shared value had already changed, which is worse than showing nothing. So a change of the shared value has to reach every live form. A private static event does that with little code, and each form subscribes in its constructor. Making the axis an instance field would be the other way out, but the existing comments describe sharing as the intended behaviour, and I do not want to alter that under a display feature.

Take a first window created with axis 2. Today the shared axis stays 0 and the constructor assigns no title. With the new behaviour the axis becomes 2 and the title reads "Register Monitor - Axis 2". If a second window is then created with axis 5, both titles read "Register Monitor - Axis 5", because both windows really do share that one value. Calling SetAxis(5) again on either one returns early and raises nothing.

The constructor needs care over order. It stores the axis first, then subscribes, then writes its own title. The explicit write matters because a window created with the axis already in force, for example 0 on a fresh start, causes no change and so no notification. Subscribing before reading the value also means that a change arriving in between is not missed. The communicator argument is a separate matter and I leave it as it is.

A static event holds a strong reference to every subscriber, so without cleanup each closed monitor window would stay in memory and keep receiving updates. Dispose is where the form lets go. The existing condition there also requires components to be non-null, and the unsubscription must not depend on that, so it gets its own check on disposing. A window that is created and never disposed would remain referenced, but owners are already expected to dispose forms.

ParamsForm keeps a field for this window and another for its communicator, and it may probably give the window a caption of its own. To respect that, the form remembers the last title it wrote and replaces the current one only if that is empty or still its own. A caption such as "Drive registers" therefore survives later axis changes. SetAxis is also harmless from any thread today, so the handler posts the title update to the window's own thread when InvokeRequired says so, and the shared value is compared and stored under the existing lock, with the event raised after the lock is released.

Tests should pin down the title after construction with the axis already in force and with a different one, two open windows following one SetAxis call, a custom caption left untouched, and a disposed window whose title no longer changes. Because the axis is static and outlives the forms, each test has to set its own starting axis rather than assume 0.

@@ -3,7 +3,8 @@
  * of register lists, a running flag, the active axis and a fixed list of thirteen NC function
  * parameters. The static constructor sets all of these up once, except the axis, which keeps its
  * default of 0. Each instance adds buttons, settings text boxes, status labels, a values table and
- * a timer on top of that shared state. Register data moves as List<RegMonitorInfo>, which is the
+ * a timer on top of that shared state, and follows the active axis in its title through a static
+ * event. Register data moves as List<RegMonitorInfo>, which is the
  * element type of the queue and the type handled by CollectRegisters, ApplyValues and the nested
  * RegisterCommunicator, an IRegComm handed to the constructor together with an axis number.
  */
@@ -37,6 +38,13 @@
         /// one instance is visible to all others.
         /// </summary>
         private static int activeAxis;
+        /// <summary>
+        /// Raised after activeAxis changes. It is static, so each form has to unsubscribe in
+        /// Dispose or it would be kept alive.
+        /// </summary>
+        private static event EventHandler ActiveAxisChanged;
+        // Last title written by this form; any other non-empty title belongs to the owner.
+        private string axisTitle;
         /// <summary>
         /// The readonly modifier fixes only the reference, and the list itself can still change.
         /// Entries keep the order in which the static constructor adds them, so inserting one there
@@ -135,11 +143,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RegisterMonitorForm(RegisterMonitorForm.RegisterCommunicator registerCommunicator, int axis)
         {
-        }
-
+            SetAxis(axis);
+            ActiveAxisChanged += ActiveAxis_Changed;
+            ShowAxisTitle();
+        }
+
+        /// <summary>
+        /// Changes the axis for all instances; every open form then updates its title.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAxis(int axis)
         {
+            lock (syncRoot)
+            {
+                if (activeAxis == axis)
+                {
+                    return;
+                }
+                activeAxis = axis;
+            }
+            EventHandler handler = ActiveAxisChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ActiveAxis_Changed(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowAxisTitle));
+                return;
+            }
+            ShowAxisTitle();
+        }
+
+        private void ShowAxisTitle()
+        {
+            if (Text.Length > 0 && Text != axisTitle)
+            {
+                return;
+            }
+            axisTitle = "Register Monitor - Axis " + activeAxis;
+            Text = axisTitle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,11 +279,16 @@
         /// <summary>
         /// The designer container is disposed only on an explicit Dispose, when disposing is true,
         /// and not from the finalizer; the base call then releases the window. The static queue,
-        /// flag and axis are left as they are and outlive the form.
+        /// flag and axis are left as they are and outlive the form, which therefore also
+        /// unsubscribes from the static axis event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ActiveAxisChanged -= ActiveAxis_Changed;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
